ParameterState keeps a name, a numeric id and an enum identifier that can end up describing different parameters. A copy reports numeric id 0, setting an id or identifier the translator does not know keeps the previous parameter's name, and setting a known name leaves the old ids. Make the three agree after copying and after any setter. With an unknown id or identifier, the name should read null. An id outside the enum should give identifier -1, as construction does. An unrecognised name stays plain text and leaves the ids alone. Otherwise code can act on the wrong parameter.

A ParameterState carries its identity three times: m_ParamName, m_ParamId and m_ParamIdentifier. They are only useful if they point at the same parameter, because one consumer reads the enum, another reads the number and a third prints the name. CommonConstruction gets this right by resolving the name to a number and deriving the enum from that number. The copy constructor and the three identity setters each do something weaker.

The copy constructor is the plainest fault. It takes over the identifier, the name, the channel and the value, and sets the state to Pending, but it never assigns m_ParamId. The field therefore stays at the int default. ParameterStates builds its copies by calling this constructor on each item, so every element of a copied list loses its numeric id. Resetting the state is deliberate, as the header says; nothing suggests that dropping the id is.

Take a state whose parameter has id 40 and some name the translator knows. Today a copy of it answers the right name and the right identifier, yet ParameterId gives 0. With m_ParamId taken from state.ParameterId, the copy answers 40 and all three agree. A parameter outside the enum suffers most, since its identifier is -1 and the number is the only numeric key it has; the copy currently reduces that to 0.

The setters drift in a different way. ParamIdentifier always stores the enum but moves the name and number only when EnumToStringMap contains the value. ParameterId always stores the number but moves the other two under a similar test. When the test fails, the object is half one parameter and half another. Suppose the same state with id 40 is given ParameterId 9999, which is neither in the map nor in the enum. Today it reads 9999 for the number while the name and identifier still say 40. A caller that goes by ParamIdentifier would then write the value to the wrong parameter without any sign of trouble.

For that input I want the number 9999, the identifier -1 and the name null. The -1 is not my invention: CommonConstruction already gives it for a number that is not a defined member. Null is the honest answer for a name nobody can supply. Throwing from the setter is the other option, but both setters accept unknown values today, and callers that rely on that would start to fail. Keeping the old name and merely documenting it is what the comments do now, and it does not help whoever reads the object.

The ParameterId setter also disagrees with construction in a quieter case. If the translator knows a number that is not an enum member, the setter casts it straight to ParamIdentifier, whereas building the same parameter by name yields -1. The same parameter should not look different depending on how it was reached, so I want one rule for turning a number into an identifier, used by CommonConstruction and by the setters. In CommonConstruction this only replaces the inline branch with the same decision, so its results do not move, and a null name still returns before any of it.

The name lookup needs some care over boxing. The ParamIdentifier setter asks EnumToStringMap about an enum value, and the ParameterId setter asks the same map about an int. Both are boxed on the way in, and a boxed enum never equals a boxed int even when the underlying number matches. So for a key stored in one form, one of the two setters probably misses it. That was merely sloppy while a miss left the old name in place, but once a miss clears the name it would wipe a perfectly good one.

I therefore let one lookup try both forms, starting with the enum and falling back to the int. Each form keeps the retrieval it has today: ParamDefinition.GetParameterTypeName for the enum, and the map's own string for the number. Values that already resolve keep their names, and a value stored under the other key form now resolves too. Normalising the map keys would be cleaner in principle, but the map is shared and other code probably depends on how it is keyed.

The ParamIdentifier setter keeps storing exactly the enum it is handed, even an undefined one, because the getter should return what was set. The number becomes the cast of that value. One consequence is worth knowing: assigning -1 gives a number of -1, so handing over only the identifier of a parameter outside the enum cannot carry its real number across. That information is simply not in the enum, and ParameterId is the property to use there. Keeping the previous number would again describe a parameter the caller has moved away from.

ParameterName is the one setter that ignores the others entirely. A name that StringToEnumMap resolves clearly selects a parameter, so the number and identifier should follow it, by the same rule as construction. An unknown or null name is different: it identifies nothing, so it cannot contradict the ids, and a caller may be using the property for a label. I leave the ids alone in that case rather than erase a valid key. The null check comes before the lookup because a null key is likely to throw.

That setter reads the map through its indexer and treats null as not found. I expect StringToEnumMap to behave like its counterpart and return null for a missing key, but that still has to be checked, because an indexer that throws would make unknown names fail where they are accepted now. The public signatures all stay as they are, so callers that read ParamIdentifier, ChannelIndex and Value, or assign Value and State, compile unchanged.

Tests should pin down a copy keeping ParameterId while its state returns to Pending, for both an enum member and a number outside the enum. They should set a known id and a known identifier and compare all three properties with a state built by name. They should set unknown values over a known parameter and expect the null name, with -1 as the identifier when the number was set. Finally, a known name should move both ids, while an unknown name and null should change only the text.

@@ -2,7 +2,9 @@
  * Records one parameter's name, numeric id, enum identifier, channel, value and ParamState. The
  * name and identifier constructors funnel into CommonConstruction, which resolves the name through
  * ParamIdentifierStrings. The state defaults to Pending when none is given. The copy constructor
- * also resets the state to Pending, so a copied list starts over.
+ * takes over the name, both ids, the channel and the value, but resets the state to Pending, so a
+ * copied list starts over. The identity setters keep the name, numeric id and enum identifier on
+ * the same parameter.
  */
 using System;
 
@@ -48,6 +50,7 @@
         public ParameterState(ParameterState state)
         {
             m_ParamIdentifier = state.ParamIdentifier;
+            m_ParamId = state.ParameterId;
             m_ParamName = state.ParameterName;
             m_ChannelIndex = state.ChannelIndex;
             m_Value = state.Value;
@@ -67,65 +70,93 @@
             }
             m_ParamName = paramName;
             m_ParamId = (int)ParamIdentifierStrings.Instance.StringToEnumMap[paramName];
-            if(Enum.IsDefined(typeof(ParamIdentifier), m_ParamId))
-            {
-                m_ParamIdentifier = (ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[paramName];
-            }
-            else
-            {
-                m_ParamIdentifier = (ParamIdentifier)(-1);
-            }
+            m_ParamIdentifier = ToParamIdentifier(m_ParamId);
             m_ChannelIndex = channel;
             m_Value = value;
             m_State = state;
         }
+
+        /// <summary>
+        /// Gives the enum identifier for a numeric id, or -1 when the id is not a defined
+        /// ParamIdentifier member.
+        /// </summary>
+        private static ParamIdentifier ToParamIdentifier(int paramId)
+        {
+            if (Enum.IsDefined(typeof(ParamIdentifier), paramId))
+            {
+                return (ParamIdentifier)paramId;
+            }
+            return (ParamIdentifier)(-1);
+        }
+
+        /// <summary>
+        /// Gives the translator's name for a numeric id, or null when it knows none. A boxed enum
+        /// and a boxed int are different keys, so both forms are tried.
+        /// </summary>
+        private static string FindParameterName(int paramId)
+        {
+            ParamIdentifier identifier = (ParamIdentifier)paramId;
+            if (ParamIdentifierStrings.Instance.EnumToStringMap.Contains(identifier))
+            {
+                return ParamDefinition.GetParameterTypeName(identifier);
+            }
+            if (ParamIdentifierStrings.Instance.EnumToStringMap.Contains(paramId))
+            {
+                return (string)ParamIdentifierStrings.Instance.EnumToStringMap[paramId];
+            }
+            return null;
+        }
+
         #region Properties
         public ParamIdentifier ParamIdentifier
         {
             set
             {
-                // The enum field always changes. The name and numeric id follow only when the
-                // translator knows the value, so an unknown value leaves them describing the
-                // previous parameter.
+                // The numeric id and name always follow the enum field. The name becomes null
+                // for a value the translator does not know.
                 m_ParamIdentifier = value;
-                if (ParamIdentifierStrings.Instance.EnumToStringMap.Contains(value))
+                m_ParamId = (int)value;
+                m_ParamName = FindParameterName(m_ParamId);
+            }
+            get
+            {
+                return m_ParamIdentifier;
+            }
+        }
+
+        public int ParameterId
+        {
+            get
+            {
+                return this.m_ParamId;
+            }
+            set
+            {
+                // The enum identifier and name always follow the numeric id. The identifier
+                // becomes -1 for an id that is not a defined member, and the name becomes null
+                // for an id the translator does not know.
+                this.m_ParamId = value;
+                this.m_ParamIdentifier = ToParamIdentifier(value);
+                this.m_ParamName = FindParameterName(value);
+            }
+        }
+
+        public string ParameterName
+        {
+            set
+            {
+                // A name the translator knows also selects the numeric id and enum identifier.
+                // Any other name is kept as plain text and leaves both ids alone.
+                this.m_ParamName = value;
+                if (value != null)
                 {
-                    m_ParamName = ParamDefinition.GetParameterTypeName(value);
-                    m_ParamId = (int)value;
+                    object paramId = ParamIdentifierStrings.Instance.StringToEnumMap[value];
+                    if (paramId != null)
+                    {
+                        this.m_ParamId = (int)paramId;
+                        this.m_ParamIdentifier = ToParamIdentifier(this.m_ParamId);
+                    }
                 }
-            }
-            get
-            {
-                return m_ParamIdentifier;
-            }
-        }
-
-        public int ParameterId
-        {
-            get
-            {
-                return this.m_ParamId;
-            }
-            set
-            {
-                // The numeric id is always stored. The name and enum identifier are updated only
-                // for values the translator knows.
-                this.m_ParamId = value;
-                if (ParamIdentifierStrings.Instance.EnumToStringMap.Contains(value))
-                {
-                    this.m_ParamName = (string)ParamIdentifierStrings.Instance.EnumToStringMap[value];
-                    this.m_ParamIdentifier = (ParamIdentifier)value;
-                }
-            }
-        }
-
-        public string ParameterName
-        {
-            set
-            {
-                // Changes only the name. The numeric id and enum identifier are not re-derived
-                // from it.
-                this.m_ParamName = value;
             }
             get
             {
